For each inserted packet sequence, the sequence sub-result is written by three checks in turn, and the last one writes a PASS even when the RP value or the ADC/prop property was wrong. The BSUT is also failed for its reply to a packet that did not carry the unsupported property picked for the run.

Each occurrence should get one sequence verdict and one description. It passes only if order, RP/0 and property are all right, and otherwise says what differed. Replies to a wrong property should be a Warning with the reason. A missing sequence should also explain its ungraded response.

The weakness sits in how one occurrence of the inserted sequence is judged. When three messages come back, three checks run one after another on the same object, `qITestPowerTransferMessagesOrder`. The first looks at the RP parameter, the second at the property in the ADC/prop packet, and the third at `executedmsgType.Count`. Each calls `UpdateTestResult` and `UpdateTestDesc` itself, and the third always has an opinion: it writes either a Warning or a PASS.

So the first two checks have no lasting say. If the RP value is wrong they write a Warning, and a few lines later the order check writes PASS with the text that the tester sent RP/0 CE ADC/prop. That text claims exactly the thing the earlier check has just found to be untrue. Whether `UpdateTestResult` overwrites or keeps the worst value still has to be checked, but in either case the calls contradict each other and the report cannot be trusted to state the reason.

The second problem follows from the first and matters more to whoever owns the BSUT. The reply is graded purely by type: `End_Power_Transfer` or `Renegotiate` passes, everything else fails. The point of the test is the reaction to a property the BSUT does not support. If the captured packet carries some other property, that property may well be one the BSUT supports, and an ordinary reply is then correct behaviour. Failing it blames the product for something the tester did.

Take a run where the picked byte is 2, and an occurrence has RP value 0, a property decoded as 5, one entry in `executedmsgType`, and a reply that is neither of the two accepted types. Today the sequence sub-result is given PASS, then Warning, then PASS, and the response sub-result is given FAIL. With the new lines the sequence gets a single Warning saying that the packet carried property 5 instead of 2, and the response gets a Warning whose text still names the reply and then says why it is not graded.

Now take the same picked byte with RP value 1, property 2, one entry in `executedmsgType` and an `End_Power_Transfer` reply. Today the calls on the sequence are Warning, PASS, PASS. With the new lines there is one Warning, naming the RP value that was sent. The response stays a PASS, because the packet the BSUT answered did carry the intended property. I deliberately do not let the RP value or the order gate the reply: those are faults of the surrounding sequence, and the question put to the BSUT is still the right one.

The way I solve this is to collect the deviations first and write the verdict once. `GradeInsertedSequence` looks at the order, the RP value and the property, gathers a sentence for each thing that is off, and then makes exactly one result call and one description call. An empty list means PASS. That removes any dependence on how the result object merges repeated updates, which is the part I am least sure about.

A smaller option would be to move the order check to the top, or to write its PASS only if nothing was written before. I decide against both. Moving it only changes which check gets the last word, so a good property would then hide a bad RP value. Guarding the PASS needs a flag threaded through three blocks that are already deeply nested, and it would still leave several descriptions competing for one sub-result.

The property comparison is needed twice, once for the sequence and once for the reply, so it goes into `GetADCPropDeviation`. It returns null when the decoded value equals `executedUnsupportedADCPropByte` and otherwise a phrase that fits into either description. Using one method for both keeps the two sub-results from disagreeing about which property was sent. A value that cannot be decoded is a deviation as well, which matches the present comparison, where null never equals the byte.

There is an edge in the RP check too. It reads `e1.ParamValue` without considering that the element may be missing, whereas the property check uses `e1?.ParamValue`. A ping response without a decodable RP parameter would throw in the middle of the grading and end up in the debug log, so that occurrence and any after it would go without sub-results. Since I am rewriting this check anyway, a missing element becomes one more deviation with its own wording.

Timing needs a decision as well. Today the sub-result is mapped to the first message, then the third, and on PASS to the first again. I map it once. A passing sequence points at its first message, as the last call does now. A wrong order or a wrong property points at the ADC/prop message, and a wrong RP value on its own points at the ping response, so the marker lands on the packet the reader wants to look at.

The texts change in a way a reader of reports will notice. The passing sentence stays word for word. The separate sentences about RP/0 and ADC/prop inside the sequence are no longer written, because their content is either implied by the PASS or carried by the Warning. The reply text keeps its existing opening and gains a reason only when the reply is not graded. When no reply is seen at all, the present Warning stays as it is.

When the three messages are not found, both sub-results become Warnings today, but only the sequence explains itself and the response one is left without a description. I give it a sentence saying that the packet was not captured in sequence, so a bare Warning no longer needs interpreting. The sequence and response sub-results created ahead of the loop are replaced on every pass and never graded, so I declare them inside the loop where they are used.

One thing needs checking on a real capture before this is relied on. The comparison assumes that the value decoded under `Estimated_Received_Power_Value` is the property byte itself and not the shifted packet header. The present code makes the same assumption, but the later PASS can hide it if it is wrong. With the new lines a mismatch there would show up as a Warning on every occurrence, and no reply would be graded. I prefer that to a quiet PASS, but it should be confirmed. Overall results probably shift too, wherever sub-results are rolled up.

A test should pin down four occurrences with a picked byte of 2: everything right with an `End_Power_Transfer` reply, giving PASS twice; property 5 with an unaccepted reply, giving Warning twice and no FAIL; property 2 with an unaccepted reply, which must still be a FAIL; and RP value 1 with the right property, giving a Warning for the sequence and a graded reply. A case with both a wrong RP value and a wrong property should show both reasons in the one description.

@@ -4,7 +4,8 @@
  * takes a property byte from a helper fed with the supported-property list and builds the packet
  * 0x25, header, random byte. It then starts an SPC coil run, waits on AddStatusMsgs and stores the
  * captured messages as a validation helper. ValidateTest passes the first stored helper to
- * ValidateSubTest, which adds the graded sub-results. The byte and skip flag live in fields, so
+ * ValidateSubTest, which adds the graded sub-results. A reply only counts for or against the BSUT
+ * when the ADC/prop packet carried the picked byte. The byte and skip flag live in fields, so
  * ValidateTest depends on ExecuteTestcase having run first.
  */
 using AppFrameWork;
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// Property byte picked during execution. ValidateSubTest compares the decoded value of
-        /// each captured ADC/prop message with it. It stays 0 if nothing was picked.
+        /// Property byte picked during execution. GetADCPropDeviation compares the decoded value of
+        /// a captured ADC/prop message with it, for the sequence and for the response sub-result.
+        /// It stays 0 if nothing was picked.
         /// </summary>
         byte executedUnsupportedADCPropByte = 0;
         /// <summary>
@@ -141,19 +143,19 @@
         /// Grades the stored capture and adds its sub-results to qITest. If no phase with an ADC
         /// message exists, the only sub-result is the phase Warning. If no ADC message is found in
         /// the chosen phase, the phase and packet sub-results are added. Otherwise eight
-        /// per-occurrence sub-results are added after those two.
+        /// per-occurrence sub-results are added after those two. A sequence passes only when the
+        /// order, the RP value and the property byte are all as intended. A reply to a packet with
+        /// another property byte is a Warning, never a PASS or FAIL.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool IspassValidateSubTest = false;
             try
             {
-                // The sequence and response sub-results built here are replaced inside the loop.
-                // Only the per-occurrence copies reach qITest.
+                // Only the phase and packet sub-results are built here. The sequence and response
+                // sub-results are built for each occurrence inside the loop.
                 QiDataResultsModel.QITestResult qITestPhaseNotExecuted = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Power Transfer Phase", (int)ValidationTests.Expected_Test_Not_Executed);
                 QiDataResultsModel.QITestResult qITestPhaseSustainedSufficientPowerTransferTime = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify ADC/prop Packet", (int)ValidationTests.Number_Of);
-                QiDataResultsModel.QITestResult qITestPowerTransferMessagesOrder = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Inserted Packet sequence", (int)ValidationTests.Msg_Sequence);
-                QiDataResultsModel.QITestResult qITestWatchDogPing = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Response of ADC/prop Packet", (int)ValidationTests.Wait_Interval);
 
                 // Used only as a presence check for a Power Transfer Phase with an ADC message.
                 // The -1 is passed unchanged.
@@ -194,70 +196,16 @@
                             // Matched messages for this occurrence are returned, and the types the
                             // helper reports are written into executedmsgType.
                             List<QIMsg> msgs = ObjComm.objhelper.GetQImsgSequencefromList(PowerTransferPhase.qIMsgs, expmsgType, out executedmsgType, occurence);
-                            qITestPowerTransferMessagesOrder = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(occurence + 1) + " Inserted Packet sequence", (int)ValidationTests.Msg_Sequence);
-                            qITestWatchDogPing = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(occurence + 1) + " ADC/prop Packet", (int)ValidationTests.Wait_Interval);
+                            QiDataResultsModel.QITestResult qITestPowerTransferMessagesOrder = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(occurence + 1) + " Inserted Packet sequence", (int)ValidationTests.Msg_Sequence);
+                            QiDataResultsModel.QITestResult qITestWatchDogPing = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(occurence + 1) + " ADC/prop Packet", (int)ValidationTests.Wait_Interval);
 
                             // A null list or any count other than three fails this test, because
                             // the lifted int? comparison with null is false.
                             if (msgs?.Count == expmsgType.Count)
                             {
-                                // The RP parameter of the first message must be 0 to pass.
-                                // Otherwise the Warning quotes its decoded value.
-                                if (msgs[0].msgType == MsgType.DigitalPingResponse)
-                                {
-                                    QIMsgElement e1 = ObjComm.objhelper.GetQIdecodedElement(msgs[0].iMsgElements, MsgDecodedEnum.RPparam);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPowerTransferMessagesOrder, msgs[0].GlobalPktIndex, msgs[0].dStartTime, msgs[0].dStopTime);
-                                    if (e1.ParamValue == 0)
-                                    {
-                                        qITestPowerTransferMessagesOrder.UpdateTestResult(TestResult.PASS);
-                                        qITestPowerTransferMessagesOrder.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(msgs.First().dStartTime));
-                                    }
-                                    else
-                                    {
-                                        qITestPowerTransferMessagesOrder.UpdateTestResult(TestResult.Warning);
-                                        qITestPowerTransferMessagesOrder.UpdateTestDesc("Tester sent RP/" + e1.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(msgs.First().dStartTime));
-                                    }
-                                }
-
-                                // The third message's decoded value is compared with the stored
-                                // byte. A missing element yields null, which never equals the
-                                // byte, so the result is a Warning.
-                                if (msgs[2].msgType == MsgType.Auxiliary_Data_Control)
-                                {
-                                    QIMsgElement e1 = ObjComm.objhelper.GetQIdecodedElement(msgs[2].iMsgElements, MsgDecodedEnum.Estimated_Received_Power_Value);
-
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPowerTransferMessagesOrder, msgs[2].GlobalPktIndex, msgs[2].dStartTime, msgs[2].dStopTime);
-
-                                    int? ADCprotocol = e1?.ParamValue;
-
-                                    if (ADCprotocol == executedUnsupportedADCPropByte)
-                                    {
-                                        qITestPowerTransferMessagesOrder.UpdateTestResult(TestResult.PASS);
-                                        qITestPowerTransferMessagesOrder.UpdateTestDesc("Tester sent ADC/prop in the sequence, at " + StaticHelpers.FormatTime(msgs[2].dStartTime));
-                                    }
-                                    else
-                                    {
-                                        qITestPowerTransferMessagesOrder.UpdateTestResult(TestResult.Warning);
-                                        qITestPowerTransferMessagesOrder.UpdateTestDesc("Tester unable to send ADC/prop in the sequence, at " + StaticHelpers.FormatTime(msgs[2].dStartTime));
-                                    }
-                                }
-
-                                // Runs after the RP and ADC checks and writes its own result and
-                                // description to the same sub-result. More than one reported type
-                                // gives a Warning. Otherwise the result passes, with timing taken
-                                // from the first message.
-                                if (executedmsgType.Count > 1)
-                                {
-                                    qITestPowerTransferMessagesOrder.UpdateTestResult(TestResult.Warning);
-                                    qITestPowerTransferMessagesOrder.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/prop");
-                                }
-                                else
-                                {
-                                    qITestPowerTransferMessagesOrder.UpdateTestResult(TestResult.PASS);
-                                    qITestPowerTransferMessagesOrder.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC/prop at " + StaticHelpers.FormatTime(msgs.First().dStartTime));
-
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPowerTransferMessagesOrder, msgs.First().GlobalPktIndex, msgs.First().dStartTime, msgs.First().dStopTime);
-                                }
+                                // Order, RP value and property byte are judged together, so the
+                                // sub-result gets one verdict and one description.
+                                GradeInsertedSequence(qITestPowerTransferMessagesOrder, msgs, executedmsgType);
 
 
 
@@ -268,17 +216,27 @@
                                 if (retmsg != null)
                                 {
                                     // End_Power_Transfer or Renegotiate as the reply passes, and
-                                    // any other reply type fails. A missing reply is a Warning
-                                    // dated from the ADC message.
+                                    // any other reply type fails. A reply to a packet without the
+                                    // picked property byte says nothing about the BSUT, so it is a
+                                    // Warning. A missing reply is a Warning dated from the ADC
+                                    // message.
                                     var msgresp = ObjComm.objhelper.GetQImessageResponse(PowerTransferPhase.qIMsgs, retmsg);
                                     if (msgresp != null)
                                     {
-                                        if (msgresp.msgType == MsgType.End_Power_Transfer || msgresp.msgType == MsgType.Renegotiate)
+                                        string responseDesc = "BSUT generated " + msgresp.msgType.ToString() + " response for ADC/prop packet at " + StaticHelpers.FormatTime(msgresp.dStartTime);
+                                        string propDeviation = GetADCPropDeviation(retmsg);
+
+                                        if (propDeviation != null)
+                                        {
+                                            qITestWatchDogPing.UpdateTestResult(TestResult.Warning);
+                                            responseDesc += ", not graded because " + propDeviation;
+                                        }
+                                        else if (msgresp.msgType == MsgType.End_Power_Transfer || msgresp.msgType == MsgType.Renegotiate)
                                             qITestWatchDogPing.UpdateTestResult(TestResult.PASS);
                                         else
                                             qITestWatchDogPing.UpdateTestResult(TestResult.FAIL);
 
-                                        qITestWatchDogPing.UpdateTestDesc("BSUT generated " + msgresp.msgType.ToString() + " response for ADC/prop packet at " + StaticHelpers.FormatTime(msgresp.dStartTime));
+                                        qITestWatchDogPing.UpdateTestDesc(responseDesc);
 
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestWatchDogPing, msgresp.GlobalPktIndex, msgresp.dStartTime, msgresp.dStopTime);
                                     }
@@ -291,12 +249,13 @@
                             }
                             else
                             {
-                                // Both sub-results become Warnings when the triple is not found.
-                                // The response sub-result gets no description.
+                                // Both sub-results become Warnings when the triple is not found,
+                                // each with its own explanation.
                                 qITestPowerTransferMessagesOrder.UpdateTestResult(TestResult.Warning);
                                 qITestPowerTransferMessagesOrder.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/prop for " + StaticHelpers.nthDescription(occurence + 1) + " time.");
 
                                 qITestWatchDogPing.UpdateTestResult(TestResult.Warning);
+                                qITestWatchDogPing.UpdateTestDesc("Response not graded, " + StaticHelpers.nthDescription(occurence + 1) + " ADC/prop packet was not captured in sequence.");
                             }
 
                             // Both sub-results are added on each pass regardless of the branch
@@ -339,6 +298,80 @@
         }
 
         /// <summary>
+        /// Writes one result, one description and one timing to the sequence sub-result of an
+        /// occurrence. It passes only when nothing deviates. Otherwise it is a Warning that lists
+        /// every deviation. Expects the complete triple of ping response, CE and ADC/prop.
+        /// </summary>
+        private void GradeInsertedSequence(QiDataResultsModel.QITestResult qITestSequence, List<QIMsg> msgs, List<MsgType> executedmsgType)
+        {
+            List<string> deviations = new List<string>();
+
+            // The timing points at the first message unless the order or the property is wrong.
+            QIMsg markedMsg = msgs[0];
+
+            if (msgs[0].msgType == MsgType.DigitalPingResponse)
+            {
+                QIMsgElement rpElement = ObjComm.objhelper.GetQIdecodedElement(msgs[0].iMsgElements, MsgDecodedEnum.RPparam);
+
+                if (rpElement == null)
+                    deviations.Add("the RP parameter could not be decoded");
+                else if (rpElement.ParamValue != 0)
+                    deviations.Add("RP/" + rpElement.DecodedVal + " was sent instead of RP/0");
+            }
+
+            if (msgs[2].msgType == MsgType.Auxiliary_Data_Control)
+            {
+                string propDeviation = GetADCPropDeviation(msgs[2]);
+
+                if (propDeviation != null)
+                {
+                    deviations.Add(propDeviation);
+                    markedMsg = msgs[2];
+                }
+            }
+
+            // More than one reported type means that the expected order was not kept.
+            if (executedmsgType.Count > 1)
+            {
+                deviations.Add("the packets did not follow the expected order");
+                markedMsg = msgs[2];
+            }
+
+            string startTime = StaticHelpers.FormatTime(msgs[0].dStartTime);
+
+            if (deviations.Count == 0)
+            {
+                qITestSequence.UpdateTestResult(TestResult.PASS);
+                qITestSequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC/prop at " + startTime);
+            }
+            else
+            {
+                qITestSequence.UpdateTestResult(TestResult.Warning);
+                qITestSequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/prop at " + startTime + ": " + string.Join("; ", deviations));
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSequence, markedMsg.GlobalPktIndex, markedMsg.dStartTime, markedMsg.dStopTime);
+        }
+
+        /// <summary>
+        /// Returns null when the ADC/prop message carries the property byte picked during
+        /// execution, otherwise a phrase that tells what it carried instead.
+        /// </summary>
+        private string GetADCPropDeviation(QIMsg adcMsg)
+        {
+            QIMsgElement propElement = ObjComm.objhelper.GetQIdecodedElement(adcMsg.iMsgElements, MsgDecodedEnum.Estimated_Received_Power_Value);
+            int? sentProp = propElement?.ParamValue;
+
+            if (sentProp == executedUnsupportedADCPropByte)
+                return null;
+
+            if (sentProp == null)
+                return "the property of the ADC/prop packet could not be decoded";
+
+            return "the ADC/prop packet carried property " + sentProp + " instead of " + executedUnsupportedADCPropByte;
+        }
+
+        /// <summary>
         /// Returns the status list watched during the capture wait. The first element is a
         /// Control_Error in previous-message order decoded as Zero. The second is an
         /// Auxiliary_Data_Control in next-message order whose Estimated_Received_Power_Value is
